A command that reaches the service just after it starts, before its handler is registered, fails at once with a DataUnavailable error. Such early requests should briefly wait for registration and then run. Commands still unknown after startup should fail immediately, as today.

ExecuteCommand makes a single TryGetValue call on functionMap and, when it misses, goes straight to the branch that builds the DataUnavailable error. That treats two situations alike: a command nobody handles, and one whose registration is a moment away. The header comment says as much, since a command must be registered before it arrives. The map is concurrent so that registration and execution can overlap, which makes the early miss a real ordering hazard at startup.

I want the wait tied to the age of the handler object, not to each request. A fixed delay on every miss would slow down every mistyped command for the life of the process. This class is registered as a singleton for IExecuteCommandHandler, so one clock started at construction covers all requests. The container probably constructs it when it is first resolved, near the first registrations, but that still has to be checked. I use a Stopwatch because a system clock adjustment must not stretch or cut the window. Repeating the lookup every 50 milliseconds with Task.Delay holds no thread and leaves registration alone; a completion source per command would wake sooner but needs extra shared state for a case that lasts only seconds.

Take a command "X" that arrives one second after construction and is registered half a second later. Today it fails immediately with "No handle found to process the request for X". With the wait, a lookup soon after registration finds the function and the request runs. If "X" is never registered, the same error comes once the five seconds since construction are over, so that caller waits about four seconds. At ten seconds of age, one failed lookup leads directly to the error, as it does now.

The lookup has to come before the age check in the loop condition, so that a registered command never waits and a final lookup follows the last delay. A null command string still throws from the first TryGetValue. A test should pin down late registration within the window, and the unchanged error for a command that never appears. IPC clients with a timeout under five seconds could give up first on an unknown command during startup, which is worth checking.

@@ -3,8 +3,8 @@
  * RegisterHandler adds each non-empty command string once to a shared concurrent map.
  * ExecuteCommand first asks IUserUtility whether the requesting user may make requests at all. It
  * then looks up the command and awaits the stored function, passing the username and input through
- * unchanged. A command must be registered before it arrives, or the request fails with a
- * DataUnavailable error.
+ * unchanged. A command that arrives shortly after startup waits for its registration. Otherwise a
+ * command must be registered before it arrives, or the request fails with a DataUnavailable error.
  */
 using Intel.Cst.Client;
 using Intel.Cst.Core.Conf;
@@ -27,6 +27,12 @@
         /// </summary>
         readonly private ConcurrentDictionary<string, Func<string, object, Task<object>>> functionMap;
         readonly private IUserUtility userUtility;
+        /// <summary>
+        /// Time after construction during which a command without a handler waits for registration.
+        /// </summary>
+        static readonly private TimeSpan startupWindow = TimeSpan.FromSeconds(5);
+        static readonly private TimeSpan startupPollInterval = TimeSpan.FromMilliseconds(50);
+        readonly private System.Diagnostics.Stopwatch uptime = System.Diagnostics.Stopwatch.StartNew();
 
         /// <summary>
         /// Constructor for the Execute command handler
@@ -58,10 +64,17 @@
             
             logger.LogDebug($"{nameof(ExecuteCommandHandler)}.{nameof(ExecuteCommand)}() Received request to process {commandString}");
 
+            // During startup the handler may not be registered yet, so keep looking until the window
+            // closes. A null commandString makes TryGetValue throw ArgumentNullException.
+            Func<string, object, Task<object>> func;
+            while (!functionMap.TryGetValue(commandString, out func) && uptime.Elapsed < startupWindow)
+            {
+                await Task.Delay(startupPollInterval);
+            }
+
             // Whatever the handler returns, including null, is passed back as is, and exceptions
-            // from the handler propagate unchanged. A null commandString makes TryGetValue throw
-            // ArgumentNullException.
-            if (functionMap.TryGetValue(commandString, out Func<string, object, Task<object>> func))
+            // from the handler propagate unchanged.
+            if (func != null)
             {
                 returnData = await func(requestorUsername, inputData);
             }
